In the automatic monitoring sample form, browsing for files throws away whatever was picked before. Choosing a second set of files drops the first, and a browse that returns nothing leaves no list at all, so samples kept in several folders cannot be gathered for one import. Browsing should add to the list, and a browse without a result should leave it alone. A file must appear only once, however its path is cased. If it is already listed as valid, its entry stays untouched. If it is listed as invalid, picking it again should read it afresh and update it where it stands.

The browse handler assigns the result of GetFileNameDetails straight to SamplesToBeImported, and only afterwards asks whether it is null. That order is the whole problem. By the time the null check runs, the earlier list is already gone, and when the result is not null, it has replaced everything picked so far. The comment above the assignment says as much, so this is known behaviour, but it is awkward for anyone whose samples do not all sit in one folder.

Two examples show the effect. Say the list holds D:\runs\one and D:\runs\two, both valid, and the user browses again and picks D:\other\three. Today the list ends up with three alone. With the new handler it holds one, two and three, in that order. If the second browse returns null instead, today SamplesToBeImported becomes null and both entries are lost. With the new handler the method returns before touching the property, and one and two are still there.

The first step is therefore to hold the dialog result in a local and leave at once when it is null. After that I need a list to add to. Before any successful browse the property is null, so I start from an empty ObservableCollection in that case and from the existing one otherwise. I keep the same collection across browses instead of building a new one each time, because an ObservableCollection announces additions and replacements by itself, which suits a bound list better than swapping the whole source.

Once picks accumulate, the same file can come up twice, which replacing the list never allowed between browses. Importing one sample twice is surely not what anybody wants, so I need a rule for repeats. FilePath is what the reader is already given for each sample, so it is the natural identity. I compare it with OrdinalIgnoreCase, since this is a desktop form on Windows, where d:\runs\ONE and D:\runs\one are the same file.

A repeat is not always a mistake, though. An entry whose content cannot be read is marked with IsValid false and InvalidContent, and the obvious reaction is to correct the file and pick it again. Ignoring every repeat would force the user to remove the bad entry first. Replacing every repeat would discard whatever the user may have adjusted on a good entry. So I split the cases: a file listed as valid is left out of the new batch, and a file listed as invalid is read again and its new entry takes the old one's position. With one valid and two invalid, picking both again leaves one untouched and puts a fresh two in second place, valid if it can now be read and invalid otherwise.

The filtering happens before any reading, so files that are already fine are not opened again. Reading then runs on the new batch only. This matters for correctness as well as effort: passing the whole accumulated list through the reading method would call InitSample again on every valid entry from earlier browses. For that reason the method now takes just the batch, changes its entries in place and returns nothing, and its name says that it reads. Its null guard has no purpose any more, as the only caller hands it a list that always exists.

The order of work also improves. At present the collection is published before its samples are read, and the property is assigned a second time to raise another change notice. I read first and add afterwards, so nothing enters the list half prepared, and if reading throws, the existing list is as it was. I still assign the property at the end, even when it is the same collection, because something may rely on the setter's notice after a browse. It is now raised once per browse that returns files, and not at all on a null result.

Outside this class, the input form exposes SamplesToBeImported as its SampleList. That keeps its type, and it is still null until a browse first returns something, so that code needs no adjustment. What it sees differently is the intended part: the entries of all browses together. Whoever imports from SampleList probably just walks the collection, but it is worth checking that nothing there assumes a single folder.

Tests should pin down that a null result keeps the same collection and entries, that a second pick is appended after the first, that a repeat differing only in case adds nothing when the listed entry is valid, and that an invalid entry is replaced at its own index with the count unchanged. A removed file picked again should simply be appended. The dialog and the sample reader both need a substitute or real sample files for this, and how best to supply them still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZALMERA.Common;
@@ -14,6 +16,7 @@
 	private readonly ISettingsRepositorySO _settingsRepository;
 
 	private ProjectSO _projectSO { get; set; }
+	// Null until a browse first returns files; later browses add to the same collection.
 	private ObservableCollection<SampleFileNameDetailSO> _SamplesToBeImported;
 	public ObservableCollection<SampleFileNameDetailSO> SamplesToBeImported
 	{
@@ -41,16 +44,21 @@
 
 	private void BrowseSampleToOpenButton_Click()
 	{
-		// Each browse replaces the whole list, so entries picked earlier are dropped; a null
-		// result leaves the list null.
-		SamplesToBeImported = _dialog.GetFileNameDetails(_projectSO, _settingsRepository.GetSelectedDateFormat());
-		if (SamplesToBeImported != null)
-		{
+		// A null result leaves the list as it was.
+		ObservableCollection<SampleFileNameDetailSO> picked = _dialog.GetFileNameDetails(_projectSO, _settingsRepository.GetSelectedDateFormat());
+		if (picked == null) return;
 
-			// The property is assigned again so the setter raises its change notice after the
-			// samples have been read.
-			SamplesToBeImported = GetMonitoredOrganFromMonitoringSampleSO(SamplesToBeImported);
-		}
+		var listed = SamplesToBeImported ?? new ObservableCollection<SampleFileNameDetailSO>();
+
+		// A file already listed as valid keeps its entry and is not read again; one listed as
+		// invalid is read afresh, since its content may have been corrected.
+		var samplesToRead = picked.Where(p => !listed.Any(l => l.IsValid && IsSameFile(l, p))).ToList();
+		ReadMonitoringSamples(samplesToRead);
+		AddOrReplaceSamples(listed, samplesToRead);
+
+		// Assigned even when it is the same collection, so the setter raises its change notice
+		// after the samples have been read.
+		SamplesToBeImported = listed;
 	}
 
 	private void RemoveSample_Click(SampleFileNameDetailSO sample)
@@ -60,9 +68,31 @@
 		SamplesToBeImported.Remove(sample);
 	}
 
-	private ObservableCollection<SampleFileNameDetailSO> GetMonitoredOrganFromMonitoringSampleSO(ObservableCollection<SampleFileNameDetailSO> samples)
+	private static bool IsSameFile(SampleFileNameDetailSO first, SampleFileNameDetailSO second)
 	{
-		if (samples == null) return null;
+		// Windows paths that differ only in case name the same file.
+		return string.Equals(first.FilePath, second.FilePath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static void AddOrReplaceSamples(ObservableCollection<SampleFileNameDetailSO> listed, IEnumerable<SampleFileNameDetailSO> samples)
+	{
+		foreach (var sample in samples)
+		{
+			// An earlier entry for the same file gives its place to the newly read one.
+			var earlier = listed.FirstOrDefault(l => IsSameFile(l, sample));
+			if (earlier != null)
+			{
+				listed[listed.IndexOf(earlier)] = sample;
+			}
+			else
+			{
+				listed.Add(sample);
+			}
+		}
+	}
+
+	private static void ReadMonitoringSamples(IEnumerable<SampleFileNameDetailSO> samples)
+	{
 		// Only entries still marked valid are read; an entry that cannot be read is marked invalid
 		// here and keeps its place in the list.
 		foreach (var sample in samples.Where(static s => s.IsValid))
@@ -78,7 +108,5 @@
 				sample.InvalidityReason = InvalidityReason.InvalidContent;
 			}
 		}
-		// The same collection is returned after being changed in place, not a copy.
-		return samples;
 	}
 }
